The SIP switch cannot be loaded from or fully saved to a device whose registry lacks part of the setting. If the `ControlPanel\Sip` key is missing, saving stores only the inverse "Disable Auto SIP" value and reports failure, and a missing second key also makes saving fail. Loading gives up whenever `AllowChange` is missing, even though "Disable Auto SIP" may still hold the answer. Saving should work when either key does not exist yet, and loading should use the inverse value when `AllowChange` is missing. `AllowChange` still wins when present, and loading still fails when neither value exists.

The switch lives in two places on the device. `SaveConfigToDevice` writes `m_enableSIP` as `AllowChange` under `ControlPanel\Sip`, and writes the inverse as "Disable Auto SIP" under a second key. `LoadConfigFromDevice` only ever looks at the first of these, so the class stores a value that it never uses when reading.

The save failure comes from `OpenSubKey` with the writable flag. That call returns null when the key does not exist, and the following `SetValue` then throws a null reference exception into the catch block. The same pattern appears for both keys. A device that has never had the key therefore cannot be configured through this class, because nothing here ever creates it.

The load failure has a similar cause. A missing key gives a null `ControlPanelSIP`, and a missing value makes `GetValue` return null, which then fails to unbox to `int`. Both cases end in the general catch and return false. An ordinary absence is handled exactly like a real registry error, so there is no point at which the method could try the other value.

Take a device without `ControlPanel\Sip` but with the second key, and save with `m_enableSIP` set to true. Today the first write throws, the second write stores the inverse, which is 0 assuming `GetIntValFromBool` maps false to 0, and the method returns false. With the new behaviour the first key is created, `AllowChange` becomes 1, "Disable Auto SIP" becomes 0, and the method returns true.

Now load from the state that today's save leaves behind: no `AllowChange`, and "Disable Auto SIP" equal to 0. The present code returns false and leaves `m_enableSIP` as it was, which is false on a freshly initialised object. The new code finds no `AllowChange`, reads 0 from the second key, negates the converted result, sets `m_enableSIP` to true and returns true. This again assumes that `GetBoolValFromInt` maps 0 to false, as its name suggests. The keys page copies `m_enableSIP` into its checkbox, so this value is what the user gets to see.

For saving, `CreateSubKey` is the right call because it opens an existing key for writing and creates a missing one. Checking for null and creating the key only then would give the same result with an extra branch in each block. The rest of the save can stay as it is: the second write must still be attempted when the first one fails, and the result must still be false if either block throws. Folding the two blocks into one shared write routine is tempting, but it would touch far more code without helping the missing-key case.

For loading, I want absence to be distinguishable from failure. A small private reader, `ReadUserValue`, returns null when either the key or the value is missing, and lets every other exception through. It closes the key in a finally block, so `LoadConfigFromDevice` no longer needs a key variable or any cleanup in its own catch. Two separate lookups would otherwise need two sets of null checks and close calls inside one try block.

The order of the lookups matters. `AllowChange` is the value that loading trusts today, so it has to win whenever it is present, even if "Disable Auto SIP" disagrees with it. With `AllowChange` at 0 and "Disable Auto SIP" also at 0, the result stays false, exactly as now. The second value is consulted only when the first is absent, so devices that load successfully today keep the same result.

I do not want the fallback to hide damaged data. If `AllowChange` exists but is stored as a string, the cast to `int` still throws, the catch still returns false, and the second key is not consulted. The same applies if opening the first key is refused. If the fallback value itself has the wrong kind, its cast throws as well and the load fails with `m_enableSIP` unchanged, because the assignment happens only after the conversion. When both values are absent, the method returns false explicitly and also leaves the field alone.

Treating absence of both values as a successful load of false would be another option, but that would present a guess as the device's state. A caller that checks the return value could then no longer tell an unset device from one where the switch is really off. Keeping false as the return value preserves that distinction.

One side effect of creating keys is that a save could create a key and then fail in `SetValue`, leaving an empty key behind. This does no harm to loading, because an existing key without the value is treated the same as a missing key. The save still reports false in that case. The value names, the DWORD kind and the inversion all stay the same, so settings already stored on a device keep their meaning.

Both key paths and both value names are now needed in the load as well as in the save. I put them in private constants next to the field, with a comment recording which value is the inverse, so that the two directions cannot drift apart through a mistyped literal. The class summary and the comment on `LoadConfigFromDevice` both describe the old single-source load, so they have to change too, and `SaveConfigToDevice` deserves a short note that it creates missing keys.

Tests should cover loading with only `AllowChange`, with only "Disable Auto SIP" at both 0 and 1, with both values in disagreement, and with neither. The last case must start with `m_enableSIP` set to true, to show that a failed load does not reset it. A wrong-typed `AllowChange` beside a valid inverse should still return false. For saving, a test should remove each key in turn, save both switch states, and check the stored values as well as the return value. A final check should save on a device with neither key and load into a fresh object, which should return the same switch state.

@@ -1,8 +1,9 @@
 /*
  * Keeps one switch, m_enableSIP, and moves it between the device registry and an XML
- * configuration. LoadConfigFromDevice reads it from the current user's ControlPanel\Sip key.
- * SaveConfigToDevice writes it there as AllowChange and also writes its inverse to a second key's
- * "Disable Auto SIP" value. ImportConfigFromXML and ExportConfigToXML carry it as an EnableSIP
+ * configuration. LoadConfigFromDevice reads it from AllowChange in the current user's
+ * ControlPanel\Sip key or, when that value is missing, from its inverse in a second key's
+ * "Disable Auto SIP" value. SaveConfigToDevice writes both values and creates either key when the
+ * device lacks it. ImportConfigFromXML and ExportConfigToXML carry the switch as an EnableSIP
  * element, and import marks the data modified only when the value actually changes.
  */
 using System;
@@ -19,6 +20,12 @@
         /// </summary>
         public bool m_enableSIP;
 
+        // AllowChange holds the switch itself, "Disable Auto SIP" holds its inverse.
+        private const string SipKeyPath = @"ControlPanel\Sip";
+        private const string AllowChangeName = "AllowChange";
+        private const string BrowserKeyPath = @"Software\Microsoft\Internet Explorer\Main";
+        private const string DisableAutoSipName = "Disable Auto SIP";
+
         #region Implementation of DialogData
         override public void InitializeProperties()
         {
@@ -26,41 +33,52 @@
         }
 
         /// <summary>
-        /// A missing key makes OpenSubKey return null, and a missing value unboxes null, so either
-        /// case throws into the catch, leaves m_enableSIP unchanged and returns false.
+        /// AllowChange decides whenever it is present; the inverse value is used only when
+        /// AllowChange or its key is missing. When both values are missing, or the one that is read
+        /// is not an integer, m_enableSIP stays unchanged and the result is false.
         /// </summary>
         override public bool LoadConfigFromDevice()
         {
             bool ret = true;
-            RegistryKey ControlPanelSIP = null;
             try
             {
-                ControlPanelSIP = Registry.CurrentUser.OpenSubKey(@"ControlPanel\Sip");
-
-                m_enableSIP = Utils.GetBoolValFromInt((int)ControlPanelSIP.GetValue("AllowChange"));
-
-                ControlPanelSIP.Close();
+                object value = ReadUserValue(SipKeyPath, AllowChangeName);
+                if (value != null)
+                {
+                    m_enableSIP = Utils.GetBoolValFromInt((int)value);
+                }
+                else
+                {
+                    value = ReadUserValue(BrowserKeyPath, DisableAutoSipName);
+                    if (value != null)
+                    {
+                        m_enableSIP = !Utils.GetBoolValFromInt((int)value);
+                    }
+                    else
+                    {
+                        ret = false;
+                    }
+                }
             }
             catch (Exception)
             {
-                if (ControlPanelSIP != null)
-                {
-                    ControlPanelSIP.Close();
-                }
                 ret = false;
             }
             return ret;
         }
 
+        /// <summary>
+        /// Writes the switch and its inverse, creating either key when the device lacks it.
+        /// </summary>
         override public bool SaveConfigToDevice()
         {
             bool ret = true;
             RegistryKey ControlPanelSIP = null;
             try
             {
-                ControlPanelSIP = Registry.CurrentUser.OpenSubKey(@"ControlPanel\Sip", true);
+                ControlPanelSIP = Registry.CurrentUser.CreateSubKey(SipKeyPath);
 
-                ControlPanelSIP.SetValue("AllowChange", Utils.GetIntValFromBool(m_enableSIP), RegistryValueKind.DWord);
+                ControlPanelSIP.SetValue(AllowChangeName, Utils.GetIntValFromBool(m_enableSIP), RegistryValueKind.DWord);
                 ControlPanelSIP.Flush();
                 ControlPanelSIP.Close();
             }
@@ -76,9 +94,9 @@
             // result is false if either block threw.
             try
             {
-                ControlPanelSIP = Registry.CurrentUser.OpenSubKey(@"Software\Microsoft\Internet Explorer\Main", true);
+                ControlPanelSIP = Registry.CurrentUser.CreateSubKey(BrowserKeyPath);
 
-                ControlPanelSIP.SetValue("Disable Auto SIP", Utils.GetIntValFromBool(!m_enableSIP), RegistryValueKind.DWord);
+                ControlPanelSIP.SetValue(DisableAutoSipName, Utils.GetIntValFromBool(!m_enableSIP), RegistryValueKind.DWord);
                 ControlPanelSIP.Flush();
                 ControlPanelSIP.Close();
             }
@@ -127,5 +145,26 @@
         }
         #endregion
 
+        /// <summary>
+        /// Reads one value from a key of the current user. Returns null when the key or the value
+        /// is missing; any other failure throws.
+        /// </summary>
+        private static object ReadUserValue(string keyPath, string valueName)
+        {
+            RegistryKey key = Registry.CurrentUser.OpenSubKey(keyPath);
+            if (key == null)
+            {
+                return null;
+            }
+            try
+            {
+                return key.GetValue(valueName);
+            }
+            finally
+            {
+                key.Close();
+            }
+        }
+
     }
 }
